The menu-open overlay fades through iTween tweens. The fade-in starts tweens on the four child elements, and the fade-out starts a separate tween on the root object. A quick press and release leaves these tweens competing. A colour-scheme change made mid-fade is probably overwritten by a tween that already captured the old colour. The overlay should fade in and out smoothly from wherever it currently is, and reverse cleanly when the hold is released or resumed. A scheme change during a fade should keep its new colours. The visible result should otherwise stay the same: same target opacities, same quarter-second fade, same threshold.

Right now Update handles visibility with a single isVisible flag and fire-and-forget tweens. Once progress passes 0.1, it starts four iTween.FadeTo calls on the text, foreground, progress background and background, with targets of 1.0, 0.25, 0.5 and 0.43137254901960784, each over 0.25 seconds. When progress drops back, or the menu starts accepting input, it calls a single iTween.FadeTo on the root gameObject towards 0. The flag only stops each fade from restarting every frame. It does not know how far a fade has actually got.

That causes two practical problems. First, fade-in and fade-out are separate tween objects on different targets, so a quick tap-and-release makes them overlap. Which one wins probably depends on iTween's conflict handling across parent and children. Second, iTween probably records a full start and end colour when a colour tween begins, not just an alpha. SetColorScheme carefully keeps each element's current alpha and replaces only the RGB. But if a tween is still running, it probably keeps writing the old RGB until it finishes, and finishes on the old colour. The comment in SetColorScheme promises that a scheme change mid-fade behaves well, and the tweens undermine that promise.

I want a single number, visibility, that runs from 0 (hidden) to 1 (fully shown). Each frame I move it towards a target of 1 or 0 with Mathf.MoveTowards, using a step of Time.deltaTime / FadeDuration. After that I write each element's alpha as its own maximum times visibility, through the existing WithAlpha extension, and keep whatever RGB the element currently has. A scheme change then only touches RGB, and the next frame applies alpha on top of the new colours. Reversal is automatic because MoveTowards continues from wherever visibility stands.

I considered keeping iTween and calling its stop functions before each new fade. That still lets a tween overwrite RGB set by SetColorScheme. It also keeps the asymmetry of fading children in but the root out. Driving alpha directly is shorter and removes the dependency for this class. The four target opacities, the 0.25 second duration and the 0.1 threshold become named constants so the numbers read as intent rather than magic values. The fade becomes linear, not iTween's default easing, and I accept that small visual difference. I use Time.deltaTime, which is probably what iTween used by default as well. If the menu ever froze time, both versions would stall alike.

The control flow stays recognisably the same. I read progress once, treating it as 0 whenever Menu.IsAcceptingInput is true, which matches the old conditions that checked IsAcceptingInput before the progress. At 1 or more I call Menu.Enable() and return, which leaves visibility untouched for that frame as before. The next frame, IsAcceptingInput makes progress 0, so the overlay fades out. Above 0.1 the target is 1 and the bar width is still the progress background width times progress. Otherwise the target is 0. When visibility already equals the target, I return early. This avoids rewriting four colours every idle frame, and it leaves the initial alphas set up by the caller alone until the overlay is first needed, just as the old code did.

For an example, take a steady 60 frames per second, so each step is about 0.0667. Suppose the player holds just past the threshold for three frames and then lets go. Under the present code, all four fade-in tweens start and then a root fade-out starts while they are still mid-flight, so the outcome depends on how the tweens resolve. Under the new code, visibility climbs to about 0.2, leaving the text at alpha 0.2 and the background at about 0.086. Three frames after release, visibility is back at exactly 0. A second example: the colour scheme changes halfway through a fade-in, at visibility 0.5. The text immediately takes the new inactive colour at alpha 0.5 and continues to 1 in the new colour.

Visually, only the four assigned elements are touched now, where the fade-out used to also hit the root object. The root probably carries no visible GUI element of its own, since the setup hands the four elements to this component separately, but that is worth confirming. The component's public fields and SetColorScheme keep their signatures, so the setup code that adds it keeps working unchanged.

A test should pin down several things. Holding past 0.1 drives all four alphas to their constants after 0.25 seconds. Releasing midway reverses from the current level rather than jumping. Reaching progress 1 still calls Menu.Enable(). A SetColorScheme call during a fade leaves the new RGB in place at the end of the fade.

@@ -14,7 +14,17 @@
     public GUITexture ProgressBackground;
     public GUITexture Background;
 
-    bool isVisible;
+    const float FadeDuration = 0.25f;
+    const float ShowThreshold = 0.1f;
+
+    // Opacity of each element when the overlay is fully shown.
+    const float TextAlpha = 1.0f;
+    const float ForegroundAlpha = 0.25f;
+    const float ProgressBackgroundAlpha = 0.5f;
+    const float BackgroundAlpha = 0.43137254901960784f;
+
+    // How far the overlay has faded in, from 0 (hidden) to 1 (fully shown).
+    float visibility;
 
     protected void Awake()
     {
@@ -30,7 +40,7 @@
     public void SetColorScheme(Color active, Color inactive, Color shadow, Color background)
     {
         // Each element keeps its current alpha, so a scheme change during a fade does not reset
-        // its opacity.
+        // its opacity. Update only ever rewrites alpha, so the new colours survive the fade.
         ProgressText.color = inactive.WithAlpha(ProgressText.color.a);
         ProgressForeground.color = inactive.WithAlpha(ProgressForeground.color.a);
         ProgressBackground.color = inactive.WithAlpha(ProgressBackground.color.a);
@@ -39,31 +49,36 @@
 
     void Update()
     {
-        if (!Menu.IsAcceptingInput && InputManager.GetMenuProgress() >= 1)
+        float progress = Menu.IsAcceptingInput ? 0 : InputManager.GetMenuProgress();
+        if (progress >= 1)
         {
             Menu.Enable();
+            return;
         }
-        else if (!Menu.IsAcceptingInput && InputManager.GetMenuProgress() > 0.1f)
+
+        bool show = progress > ShowThreshold;
+        if (show)
         {
-            // The flag makes the fade-in tweens start once per appearance instead of being
-            // restarted every frame.
-            if (!isVisible)
-            {
-                isVisible = true;
-                iTween.FadeTo(ProgressText.gameObject, 1.0f, 0.25f);
-                iTween.FadeTo(ProgressForeground.gameObject, 0.25f, 0.25f);
-                iTween.FadeTo(ProgressBackground.gameObject, 0.5f, 0.25f);
-                iTween.FadeTo(Background.gameObject, 0.43137254901960784f, 0.25f);
-            }
-
             // The bar's width is the background width scaled by progress, e.g. 200 px × 0.5 gives
             // a 100 px bar.
-            ProgressForeground.pixelInset = new Rect(ProgressForeground.pixelInset.x, ProgressForeground.pixelInset.y, ProgressBackground.pixelInset.width * InputManager.GetMenuProgress(), ProgressForeground.pixelInset.height);
+            ProgressForeground.pixelInset = new Rect(ProgressForeground.pixelInset.x, ProgressForeground.pixelInset.y, ProgressBackground.pixelInset.width * progress, ProgressForeground.pixelInset.height);
         }
-        else if (isVisible)
-        {
-            isVisible = false;
-            iTween.FadeTo(gameObject, 0, 0.25f);
-        }
+
+        // The fade continues from wherever it currently is, so releasing or resuming the hold
+        // mid-fade reverses smoothly instead of restarting.
+        float target = show ? 1 : 0;
+        if (visibility == target)
+            return;
+
+        visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / FadeDuration);
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
+    {
+        ProgressText.color = ProgressText.color.WithAlpha(TextAlpha * visibility);
+        ProgressForeground.color = ProgressForeground.color.WithAlpha(ForegroundAlpha * visibility);
+        ProgressBackground.color = ProgressBackground.color.WithAlpha(ProgressBackgroundAlpha * visibility);
+        Background.color = Background.color.WithAlpha(BackgroundAlpha * visibility);
     }
 }
